The setup always installs into %ProgramFiles%\DalviDex. There is no way to put DalviDex somewhere else, such as another drive or a portable folder, and any extra command-line words are silently ignored. Setup should accept a target folder on the command line as "--target <folder>" or "--target=<folder>". This should work both interactively and together with "--install-silent". The folder must be checked before any waiting or copying starts. A bad value should be reported the same way other setup errors are, and setup should install nothing in that case. Without the option, behaviour stays exactly as it is today.

Today `Main` looks at one thing on the command line: whether `args[0]` is "--install-silent". It ignores every other argument. It takes `source` from the application base directory and always builds `target` from the ProgramFiles environment variable, falling back to the special folder, with "DalviDex" appended. Next to the target it stages a copy named `target + ".setup-" + guid`. `InstallTransaction.Apply` swaps that copy in and runs any MSI packages afterwards. A user who wants the program elsewhere has no way to ask for it.

I want an optional folder argument in two spellings, "--target D:\Apps\DalviDex" and "--target=D:\Apps\DalviDex". I am keeping the silent check exactly as it is, so "--install-silent" still has to be the first word. That is the form the update path starts setup with, so its meaning must not move. The new option can come anywhere, so "--install-silent --target X" works as well. Unknown words stay ignored, as they are now.

I will put the parsing in a small helper that returns either the normalised folder or null. `Main` then writes `target` as the helper's result `??` the existing Program Files expression. That keeps the default path untouched and readable. The alternative is to thread the choice through the current `target` expression with more conditionals, but that would bury the default under option handling.

The order matters. A mistyped folder should fail at once, not after `SetupCoordination.Gate()` or `WaitReady` has made the user wait for other installations. So I move the computation of `source` to the top of the `try`, ahead of the gate. It only reads the base directory and has no side effects. The helper runs right after it. Any exception it throws lands in the existing `catch`. That catch already prints to standard error when silent and shows an error box otherwise, and returns 1. Invalid input therefore gets the same treatment as every other failure, without new reporting code.

Normalisation is more than cosmetic here. `prepared` is formed by string concatenation. With "D:\Apps\DalviDex\" as given, the staging folder would become "D:\Apps\DalviDex\.setup-…", which is inside the target rather than beside it, and the swap would then fight itself. So the helper calls `Path.GetFullPath`, which also resolves relative input against the current directory. It then trims trailing directory separators of both kinds. The result is the plain "D:\Apps\DalviDex", and staging goes to "D:\Apps\DalviDex.setup-<guid>", a sibling just as it is under Program Files today.

Two folders have to be refused. The first is a drive or share root. Trimming "C:\" leaves "C:", and "C:.setup-…" is a drive-relative name, not a sibling folder. Swapping a whole drive is never what anyone means anyway. I detect this by comparing the trimmed full path with its trimmed `Path.GetPathRoot`, ignoring case. The second is the setup's own folder or anything beneath it. `Copy` creates the destination before it enumerates the source, so a staging folder inside `source` would be copied into itself without end. The check compares against `source` and against `source` plus a separator prefix. The separator stops "D:\Setup2" from counting as inside "D:\Setup". `source` is already trimmed of its trailing separator, which keeps that comparison honest.

The remaining edge cases are in the parsing itself. A bare "--target" as the last word has no value, so it fails with "--target needs a folder". An empty or whitespace-only value fails with the same message. Giving the option twice is ambiguous, so the helper rejects it and does not silently pick one. Characters that `GetFullPath` cannot accept already raise an `ArgumentException`, and that flows into the same catch. All the messages stay in English, like the existing "msiexec …" failure text.

Two examples show the difference. With the arguments "--install-silent" alone, the helper returns null. `target` is then %ProgramFiles%\DalviDex and the success line reads "DalviDex was installed to C:\Program Files\DalviDex", which is identical to today. With "--install-silent --target D:\Apps\DalviDex\", the present code ignores the second and third words and still installs into Program Files. The new code installs into "D:\Apps\DalviDex" and stages in "D:\Apps\DalviDex.setup-<guid>". The completion message then names D:\Apps\DalviDex, because it already prints `target`. With "--target C:\", the new code exits with 1 before gating and reports that the target cannot be a drive root.

Nothing else in the flow needs to change. The MSI loop reads packages from `target`, so it follows the chosen folder automatically. The cleanup of `prepared` and `previous` is derived from the same value. `InstallTransaction.Apply` probably copes with a target that does not exist yet, because a first install into Program Files is the same situation. The summary comment on `Main` needs a sentence about the option, since it currently says the files always go to %ProgramFiles%\DalviDex.

A test of the helper should pin down several things. Absence of the option must give null. Both spellings must give the same trimmed absolute path. A trailing separator must be removed. Roots must be refused. The setup folder, a folder beneath it, a missing value, an empty value and a duplicate option must all be refused. A sibling that merely shares the setup folder's name as a prefix must still be accepted.

@@ -10,6 +10,8 @@
     /// Installs the program files found beside the setup into %ProgramFiles%\DalviDex: waits for
     /// other installations, stages a sibling copy, swaps it in and removes the previous folder.
     /// "--install-silent" (the form UpdateGate starts) reports on the console instead of dialogs.
+    /// "--target &lt;folder&gt;" or "--target=&lt;folder&gt;" installs into that folder instead; it is
+    /// checked before waiting for other installations, and a bad value fails like any other error.
     /// </summary>
     [STAThread]
     private static int Main(string[] args)
@@ -19,12 +21,13 @@
         Action<string> report = Console.WriteLine;
         try
         {
+            string source = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+            string chosen = TargetArgument(args, source);
             if (silent)
                 SetupCoordination.WaitReady(report);
             else if (!SetupCoordination.Gate())
                 return 1;
-            string source = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
-            string target = Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles")
+            string target = chosen ?? Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles")
                 ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "DalviDex");
             string prepared = target + ".setup-" + Guid.NewGuid().ToString("N");
             Copy(source, prepared, Path.GetFileNameWithoutExtension(Application.ExecutablePath));
@@ -81,6 +84,45 @@
             Copy(folder, Path.Combine(destination, Path.GetFileName(folder)), self);
     }
 
+    /// <summary>
+    /// Returns the folder named by "--target &lt;folder&gt;" or "--target=&lt;folder&gt;" as an absolute
+    /// path without a trailing separator, or null when the option is absent. Drive roots and the
+    /// setup's own folder (or anything inside it) are refused.
+    /// </summary>
+    private static string TargetArgument(string[] args, string source)
+    {
+        string value = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string given;
+            if (args[i] == "--target")
+            {
+                if (i + 1 == args.Length)
+                    throw new ArgumentException("--target needs a folder");
+                given = args[++i];
+            }
+            else if (args[i].StartsWith("--target=", StringComparison.Ordinal))
+                given = args[i].Substring("--target=".Length);
+            else
+                continue;
+            if (value != null)
+                throw new ArgumentException("--target is given more than once");
+            value = given;
+        }
+        if (value == null)
+            return null;
+        if (value.Trim().Length == 0)
+            throw new ArgumentException("--target needs a folder");
+        string full = Path.GetFullPath(value).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string root = Path.GetPathRoot(full).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (string.Equals(full, root, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("--target cannot be a drive root: " + value);
+        if (string.Equals(full, source, StringComparison.OrdinalIgnoreCase)
+            || full.StartsWith(source + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("--target cannot lie inside the setup folder: " + value);
+        return full;
+    }
+
     private static uint Msiexec(string package)
     {
         using (Process process = Process.Start(new ProcessStartInfo("msiexec.exe",
